Listing data link files only ever gives bare file names such as "a.udl". A caller that wants to open one of them, or put it into a connection string, has to rebuild the folder itself. That is awkward when no folder was passed and the listing fell back to the default data link folder, because the caller never learns which folder was searched. Add a way to ask for full paths instead of bare names. Existing calls must keep returning bare names exactly as they do today.

Today GetDataLinkFiles clears FileNames and swaps an empty Directory for DataLinkDir(). It then searches Directory + "\\*.udl" with attribute mask 63 and adds fsRec.Name for every entry whose attribute bit 16 is clear. The folder is used only to build the search pattern, so each name reaches the list without its folder. The default folder comes from the registry lookup in DataLinkDir, and the caller never sees it. A caller that passes an empty Directory therefore cannot turn the names it gets back into openable paths without repeating that lookup.

The smallest fix that leaves current callers alone is a second public overload with a boolean IncludePath. The existing two-argument method becomes a one-line forward that passes false, so it keeps its signature, its DefaultParameterValue attribute and its results. A new three-parameter overload carries the search. With only two arguments, overload resolution picks the two-parameter form, because the new third parameter has no default. I considered adding an optional parameter to the existing method instead. That changes the public signature other assemblies may already be bound to, so an overload is the safer choice.

Inside the search, the file name handed to FindFirst stays exactly as it is now, Directory + "\\*.udl". That matters when DataLinkDir cannot read the registry and returns "": the pattern is then "\\*.udl", the root of the current drive. Changing it would alter which files existing callers see. For full paths I build a separate Folder from Directory and append a backslash only when Directory does not already end with one. An empty Directory therefore gives "\\", which matches where that search really looked. A trailing backslash is not doubled in the returned paths. The search pattern itself keeps its doubled separator in that case, as it does today.

Only the Add call depends on the new flag. When IncludePath is true the entry is Folder + fsRec.Name, otherwise it is fsRec.Name as before. The attribute-16 filter, the FindNext loop, FindClose, the BeginUpdate/EndUpdate pairing and the returned count are all unchanged. So the count is the same whichever form of the list is requested.

Take Directory "C:\\Links" holding a.udl and b.udl. The present code, and the new code with IncludePath false, give "a.udl" and "b.udl" and return 2. With IncludePath true the list holds "C:\\Links\\a.udl" and "C:\\Links\\b.udl", and the count is still 2. With Directory "C:\\Links\\" and IncludePath true, the search pattern is "C:\\Links\\\\*.udl" as it would be today. The entries are still "C:\\Links\\a.udl" rather than a doubled separator, because Folder is only extended when its last character is not a backslash.

On edge cases: Directory could arrive as null. The empty-string comparison at the top of the body probably treats null like "" and replaces it with DataLinkDir(), but I guard the length check with ?. anyway so that building Folder cannot throw. Folder is computed after the DataLinkDir substitution, so the default-folder case gets the real registry path, which is the main point of the feature.

The doc comments need to follow. The existing summary says only bare names are added, and that remains true of the two-argument form. The new overload gets its own summary describing the flag. The comment above the filter gets a clause saying what is added when the flag is set. The file header, which sums up the public helpers, gains a short mention that the listing can return full paths, so it does not undersell the API.

A test should pin down four cases. First, that the two-argument call still returns bare names and the same count. Second, that IncludePath true on a folder without a trailing backslash yields folder + "\\" + name. Third, that a folder given with a trailing backslash does not produce a doubled separator in the entries. Fourth, that an empty Directory with IncludePath true yields paths under whatever DataLinkDir() returns. Entries with bit 16 set should be absent in both modes.

@@ -2,7 +2,8 @@
  * Bridges the ADO/OLE DB COM layer and the VCL data classes. Static tables turn enum ordinals into
  * COM numeric codes and back. Conversion helpers move values between managed objects and the
  * fixed-size TOleVarData struct by round-tripping them through a temporary unmanaged buffer.
- * Public helpers create, list and pick data link (.udl) files and provider names. The static
+ * Public helpers create, list and pick data link (.udl) files and provider names; the listing can
+ * give bare file names or full paths. The static
  * constructor registers Finalization and then runs Initialization, which prepares GlobalMalloc,
  * NativeBuffers and EmptyParam before any other member reads them.
  */
@@ -723,8 +724,19 @@
    public static int GetDataLinkFiles(Elrevia.Vcl.TStrings FileNames, [DefaultParameterValue("")] 
    string Directory)
    {
+      return GetDataLinkFiles(FileNames, Directory, false);
+   }
+
+   /// <summary>
+   /// Same search as the two-argument form. When IncludePath is true each entry is the searched
+   /// folder joined with the file name, so it can be opened without knowing which folder was used;
+   /// otherwise only bare names are added. The new count is returned in both cases.
+   /// </summary>
+   public static int GetDataLinkFiles(Elrevia.Vcl.TStrings FileNames, string Directory, bool IncludePath)
+   {
       int result;
       int RetCode;
+      string Folder;
       TSearchRec fsRec = default;
       FileNames.BeginUpdate();
       try {
@@ -733,13 +745,23 @@
             Directory=DataLinkDir();
          // The attribute mask 63 widens the search to entries that carry extra attribute bits.
          RetCode=SysUtils.FindFirst(Directory + "\\*.udl", 63, ref fsRec);
+         // Folder is the prefix used for full paths. A backslash is appended only when Directory
+         // does not already end with one, so returned paths never carry a doubled separator.
+         Folder=Directory;
+         if ( (Folder?.Length ?? 0) == 0 || Folder[Folder.Length-1] != '\\' )
+            Folder=Folder + "\\";
          if ( RetCode == 0 )
          {
             do {
                // Entries with attribute bit 16 set are skipped, so that bit's entries never reach
-               // the list.
+               // the list. With IncludePath the entry is prefixed with Folder.
                if ( (fsRec.Attr & 16) == 0 )
-                  FileNames.Add(fsRec.Name);
+               {
+                  if ( IncludePath )
+                     FileNames.Add(Folder + fsRec.Name);
+                  else
+                     FileNames.Add(fsRec.Name);
+               }
                RetCode=SysUtils.FindNext(ref fsRec);
              } while (RetCode==0);
          }
